The terrain imposter manager sends the stipple and loading distances to the shaders again on every frame, although neither value ever changes while the game runs. That is steady per-frame work with no effect. Shaders should still have both distances, under the same names and with the same values, before anything is drawn, but the manager should cost nothing per frame once it is up.

Update does one thing: it calls Shader.SetGlobalFloat twice, for _StippleDistance and _LoadingDistance, passing STIPPLE_DISTANCE and LOADING_DISTANCE. Both are compile-time constants, so every call after the first pair writes what is already there. A global shader float keeps its value until something sets it again, so the repetition gains nothing. The price is small but permanent: the engine has to invoke Update on this component each frame, and each call passes a property name as a string that must be resolved before the value is stored.

The values only need to go out once, and Awake is the natural moment. It already runs once per manager to set Instance, and it comes before the first Update, so the shaders get their distances no later than they do now. I put the two calls in a small private method, PublishDistances, so that Awake stays readable and the reason for publishing once sits beside the calls. With nothing left in Update, the method goes away entirely; an empty one would still be invoked by the engine every frame.

The milder option is to keep Update and swap the strings for cached property ids. That trims the name lookup but still leaves a callback and two redundant writes per frame. It would be the right choice if the distances could vary at run time, but they cannot. Remembering the last published values and comparing them in Update is worse again, since it adds state to detect a change that never happens. Taking 600 frames as an example, the present code makes 1,200 SetGlobalFloat calls; afterwards it makes two, both in Awake, and the shaders read the same two numbers throughout.

There are a few differences at the edges. If some other script writes either global, the present code overwrites it on the next frame, and that will no longer happen. I think it unlikely that anything else sets these names, but a search for both strings is worth doing first. A manager whose component is disabled on an active object still gets Awake, so it will publish where today it does not, which is harmless because the values are fixed. A second manager waking later simply writes the same pair again. The pools are not involved: code that pops imposters or fetches proxies through Instance is served as before. The header comment says the distances are published each frame, so it has to be reworded too.

A test should create the manager and, before any frame passes, read both globals back and compare them with STIPPLE_DISTANCE and LOADING_DISTANCE. It should then let several frames run and check that they still hold. Setting one global to a different number after Awake and seeing it survive the next frame would pin down that the per-frame write is really gone.

@@ -2,8 +2,8 @@
  * Scene-wide pool for terrain imposters and their renderable proxies, reached through the Instance
  * that Awake sets. Getting or popping reuses a pooled object when one is available and otherwise
  * instantiates the prefab. Releasing parents the object under its container and pushes it back
- * onto the pool. Each frame the stipple and loading distances are published as global shader
- * floats.
+ * onto the pool. The stipple and loading distances are constants, so they are published as global
+ * shader floats once, when the manager awakes, and no work is done per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,16 @@
         void Awake()
         {
             Instance = this;
+            PublishDistances();
+        }
+
+        // Global shader floats keep their value until they are set again, and both distances are
+        // compile-time constants, so a single call is enough. If either distance ever becomes
+        // adjustable at run time, this has to be called again after each change.
+        private void PublishDistances()
+        {
+            Shader.SetGlobalFloat("_StippleDistance", STIPPLE_DISTANCE);
+            Shader.SetGlobalFloat("_LoadingDistance", LOADING_DISTANCE);
         }
         
         public RenderableProxy GetRendererableProxy(RenderableObject renderable)
@@ -96,11 +106,5 @@
             _imposterPool.Push(imposter);
         }
         #endregion
-
-        void Update()
-        {
-            Shader.SetGlobalFloat("_StippleDistance", STIPPLE_DISTANCE);
-            Shader.SetGlobalFloat("_LoadingDistance", LOADING_DISTANCE);
-        }
     }   
 }
